Tapping Play or Gallery on the main menu cuts straight to the next scene. The widgets slide in when the menu opens, and the bar handlers slide groups out and back, but leaving the menu has no exit animation, so the transition feels abrupt. The menu should slide its visible widgets out first and load the next scene once the animation has had time to play. The wait should be adjustable per scene, and a value of zero should keep today's instant load. Taps during that wait must not start a second load or slide anything back in.

Today `OnButtonPlay` shows an ad and then calls `SceneManager.LoadScene("CharSelect")` in the same frame. `OnButtonGallery` calls `SceneManager.LoadScene("Gallery")` directly. `Start` does the opposite job with care: it calls `MoveIn` with `eGUIMove.Self` on every widget except `spBG`, and `Awake` turns off the animation system's auto animation so nothing moves until `Start` asks. The entrance is animated but the exit is not. The menu also already has a move-out path, because the four bar toggles call `MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren)` on their groups. What is missing is a step that moves everything out before the scene changes.

Both buttons should go through one helper that takes the scene name. The helper slides the widgets out, waits, and then loads. The file already runs delayed work in coroutines: `DisableButtonForSeconds` yields a `WaitForSeconds`. A coroutine that calls the move-out step, yields `new WaitForSeconds(m_ExitAnimDelay)` and then calls `SceneManager.LoadScene` fits that pattern. It needs no new import, since `System.Collections` and `UnityEngine.SceneManagement` are already there.

The delay is a public float next to the other inspector-facing fields, so each scene can tune it to its own animation speed. `Awake` sets `m_GUISpeed` to 1.0, and at that speed a default of one second is a reasonable guess for the slide to finish. Making it a field also gives the opt-out the task asks for. When `m_ExitAnimDelay` is zero or less, the helper calls `SceneManager.LoadScene` right away and starts no coroutine, which is exactly today's behaviour. A scene that does not want the outro sets the value to 0 in the inspector.

The move-out step should not blindly call `MoveOut` on every widget. A bar handler may already have moved some groups out. `m_LeftBar_IsOn` being true means `btnRestore` is out. `m_TopBar_IsOn` covers `spLogo`. `m_BottomBar_IsOn` covers `btnMore`, `btnUnlockAll` and `btnGallery`. `m_RightBar_IsOn` covers `btnPlay`. Calling `MoveOut` again on a widget that is already off screen would probably restart its animation from the on-screen position, so it would flash back and leave a second time. The step therefore checks each flag and only moves out the groups whose flag is false. `spCharacter` and `btnAudio` belong to no bar, so they always move out.

For the move mode I use `SelfAndChildren`, the mode the bar handlers already use for `MoveOut`. Anything the bar handlers move back in with `SelfAndChildren` then leaves the same way. `Start` uses `Self` for the entrance, but on exit it is safer to take children along too than to risk leaving child widgets behind on screen during the wait.

The other risk is input during the wait. With a one-second delay the Play and Gallery buttons stay tappable. A second tap on Play would show another ad and start a second coroutine, and the scene would load twice. A tap on a bar button would toggle its flag and slide that group back in while the rest of the menu slides away. So I add a private `m_IsLeaving` flag.

The helper sets `m_IsLeaving` before it branches, so the immediate path is covered as well. `LoadScene` does not swap the scene until later in the frame, and a second tap in between would otherwise reach it. `OnButtonPlay` returns early when the flag is set, before `showAdmob`, so no ad is shown twice. `OnButtonGallery` returns early the same way. Each of the four `OnButton_*Bar` handlers returns early before it starts its `DisableButtonForSeconds` coroutine or toggles anything, which keeps the bar flags frozen from the moment the move-out step reads them.

I considered putting the guard in the private `Toggle*Bar` methods instead. Then the public handlers would still start the disable coroutine on a widget that is leaving, for no reason. The public handlers are also the real entry points for taps, so the guard belongs there.

`m_IsLeaving` never needs resetting. The component lives only as long as the scene. Once `LoadScene` runs, this menu goes away, and a fresh instance starts with the field initialiser's `false` the next time the menu loads.

`btnUnlockAll` may be inactive, because `UpdateData` calls `SetActive(false)` on it when the game is unlocked. `Start` and `ToggleBottomBar` already call `MoveIn` and `MoveOut` on it in that state. The move-out step follows the same pattern, so it adds no new kind of call on an inactive object. Whether GAngui tolerates that is already settled by the existing code.

The ad call stays where it is, before the scene change, and `OnButtonPlay` still calls it once per successful tap. Only the timing of the load moves. `OnButtonRestore`, `OnButtonShowAds`, `OnButtonUnlockAll` and `OnButtonAudio` do not leave the scene, so they keep working as now. The `Cybenix_Extension` code that finds this component and calls `UpdateData` is unaffected, because `UpdateData` keeps its name and body. No public member is renamed and no existing public member changes its signature.

Two examples. Under the current lines, with no bars toggled, tapping Play shows the ad and `CharSelect` loads in the same frame while all eight widgets are still on screen. Under the new lines with the default delay of 1.0, tapping Play shows the ad, sets `m_IsLeaving`, and calls `MoveOut` on all eight widgets. One second later `CharSelect` loads. In the second example the bottom bar has been toggled, so `m_BottomBar_IsOn` is true, and the user taps Gallery. Today `Gallery` loads at once. With the new lines `spCharacter`, `btnAudio`, `spLogo`, `btnRestore` and `btnPlay` slide out, while the three bottom widgets stay where they already are, off screen. `Gallery` loads after the delay. Any further tap on Play, Gallery or a bar in that second returns without effect.

A test should pin down several cases. With `m_ExitAnimDelay` at 0 the scene loads without any `MoveOut` calls, as before. With a positive delay the load happens only after the wait. A second tap on Play during the wait neither shows a second ad nor loads twice. A bar tap during the wait leaves its flag unchanged. Each widget whose bar flag is already true gets no further `MoveOut`.

Finally, the new methods go in a small region of their own, between the button events and the background bar handlers. There they sit next to the coroutine helper they resemble, and the existing `#region` layout stays readable.

@@ -24,6 +24,13 @@
 	bool m_BottomBar_IsOn = false;
 	bool m_RightBar_IsOn = false;
 
+	// Seconds to wait after sliding the widgets out before the next scene loads. Zero or less
+	// loads the scene at once, without the exit animation.
+	public float m_ExitAnimDelay = 1.0f;
+
+	// Set once Play or Gallery has started leaving the scene. Further taps are ignored from then on.
+	bool m_IsLeaving = false;
+
 
 // Use this for initialization
 void Awake()
@@ -92,8 +99,10 @@
 	#region Events Methods
 	public void OnButtonPlay()
 	{
+		if (m_IsLeaving)
+			return;
 		AdsManager.Instance.showAdmob();
-		SceneManager.LoadScene("CharSelect");
+		LeaveScene("CharSelect");
 	}
 	public void OnButtonRestore()
 	{
@@ -109,11 +118,65 @@
 	}
 	public void OnButtonGallery()
 	{
-		SceneManager.LoadScene("Gallery");
+		if (m_IsLeaving)
+			return;
+		LeaveScene("Gallery");
 	}
 	public void OnButtonAudio()
 	{
 		Cybenix_MusicControl.Instance.ToggleMusic();
+	}
+	#endregion
+
+	#region Scene Exit
+	/// <summary>
+	/// Loads sceneName, first sliding the menu out when m_ExitAnimDelay is positive. Blocks any
+	/// further bar or scene button taps from now on.
+	/// </summary>
+	void LeaveScene(string sceneName)
+	{
+		m_IsLeaving = true;
+
+		if (m_ExitAnimDelay <= 0.0f)
+		{
+			SceneManager.LoadScene(sceneName);
+		}
+		else
+		{
+			StartCoroutine(MoveOutAndLoad(sceneName));
+		}
+	}
+
+	IEnumerator MoveOutAndLoad(string sceneName)
+	{
+		MoveOutAll();
+		yield return new WaitForSeconds(m_ExitAnimDelay);
+		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Slides out every widget that is still on screen. Groups that a bar handler has already moved
+	/// out are left alone so they do not animate twice.
+	/// </summary>
+	void MoveOutAll()
+	{
+		spCharacter.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		btnAudio.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+		if (!m_TopBar_IsOn)
+			spLogo.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+		if (!m_LeftBar_IsOn)
+			btnRestore.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+		if (!m_RightBar_IsOn)
+			btnPlay.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+
+		if (!m_BottomBar_IsOn) {
+			btnMore.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			btnUnlockAll.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			btnGallery.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		}
 	}
 	#endregion
 
@@ -129,6 +192,8 @@
 	}
 
 	public void OnButton_LeftBar() {
+		if (m_IsLeaving)
+			return;
 
 		StartCoroutine(DisableButtonForSeconds(btnPlay.gameObject));
 		ToggleLeftBar();
@@ -147,6 +212,8 @@
 		}
 	}
 	public void OnButton_TopBar() {
+		if (m_IsLeaving)
+			return;
 
 		StartCoroutine(DisableButtonForSeconds(spLogo.gameObject));
 		ToggleTopBar();
@@ -162,6 +229,8 @@
 		}
 	}
 	public void OnButton_BottomBar() {
+		if (m_IsLeaving)
+			return;
 
 		StartCoroutine(DisableButtonForSeconds(spLogo.gameObject));
 		ToggleBottomBar();
@@ -181,6 +250,8 @@
 		}
 	}
 	public void OnButton_RightBar() {
+		if (m_IsLeaving)
+			return;
 
 		StartCoroutine(DisableButtonForSeconds(btnPlay.gameObject));
 		ToggleRightBar();
